The game already has a creaking clip and a dedicated creaking source, and the ride reports its slope to the sound manager every frame, but `playGrincement` is empty, so rides are silent. Rides should creak, with a higher pitch on steeper slopes. A creak should sound only when the slope moves noticeably, never on every frame, and never stack up during fast rides. Any creak still sounding should stop when a ride ends or a new one starts. The existing sound mute preference should keep silencing it.

`playGrincement(float prct)` has an empty body, so nothing plays. The class declares `sc_grincement` and `grincementSource`, and the header comment says creaking gets its own source so it can be muted separately. Two private fields, `deltaCran = 5` and `currentCran`, are declared and never read. Creaking was clearly planned as a stepped effect. The ride is meant to drive it: it calls `playGrincement(middlePoint.y / maxEase)`, probably on every update, so the argument is a share of the maximum slope. I fill in that method rather than add a new entry point, so the existing call site starts working unchanged.

Because the method is called continuously, a plain one-shot per call would fire dozens of times a second. The unused fields suggest the intended shape. `deltaCran` is the width of a step, in percent, and `currentCran` is the step last creaked on. I clamp the argument with `Mathf.Clamp01` and turn it into a step with `Mathf.FloorToInt(clamped * 100 / deltaCran)`, which gives steps 0 to 20. A creak plays only when the step differs from `currentCran`, so a steady slope stays silent and a changing one creaks each time it crosses into another 5% band.

Pitch follows the clamped value through `Mathf.Lerp` between a minimum of 0.8 and a maximum of 1.3, at a volume of 0.15. The sound goes through the existing static `PlaySound` on `grincementSource`. That keeps every existing rule: nothing plays before `initPreferences` has set the listener, nothing plays if the clip is null, and the source's mute flag, set by `disableSound`, silences it.

`PlaySound` leaves the pitch set on the source. That is harmless here, because the creaking source is used only by this method and every creak sets its own pitch. The voice and effect sources are not touched, so their pitch stays as it is today.

I record the step and the time only when `PlaySound` returns a source. If nothing played, because there is no listener yet or no clip, the next call still creaks once sound is possible.

A fast ride can cross several steps within a few frames. I add a minimum gap of 0.1 seconds, checked against `Time.time`. A call inside the gap returns without recording the step, so the creak comes on the first call after the gap. Recording the skipped step instead would swallow that creak if the slope then settled. `lastGrincementTime` starts at -1, so the first creak of a session is never blocked, since `Time.time` is at least 0.

I keep the tuning values as private fields, not public ones. Public fields of this class are probably walked by reflection elsewhere in the program to wire it up, and new public floats there would be an unasked-for change.

Stale state matters between rides. If `currentCran` kept the last ride's step, a new ride starting on the same slope band would not creak. A creak still sounding when the player loses would also trail over the losing music. I add a small private reset that sets `currentCran` back to -1 and stops `grincementSource`. `Stop` also cuts one-shots on that source. The reset is called at the start of `playLoose`, at the start of `playBg`, and right after `playIntro()` in `initPreferences`.

The reset checks `grincementSource` for null. `initPreferences` assigns the source only on the first call that finds the listener, so an instance initialised later can still hold null there. The initial value of `currentCran` becomes -1 instead of the default 0, so the very first call creaks even on a flat slope. Since the field was never read, nothing else changes. I also update the header comment, which otherwise says every play method is one call per event, and document the new fields.

Two examples make the behaviour concrete. Today, `playGrincement(0.42f)` followed by `playGrincement(0.47f)` does nothing at all. With the new lines, the first call gives 42 / 5 = 8.4, so step 8, and plays the creak at pitch 0.8 + 0.5 × 0.42 = 1.01. A following call with 0.44 gives 8.8, still step 8, and stays silent. A call with 0.47 gives step 9 and creaks at pitch 1.035, provided at least 0.1 seconds have passed since the last creak. A call with 1.6 clamps to 1, giving step 20 and pitch 1.3. A negative value clamps to 0, giving step 0 and pitch 0.8.

A test should pin down several things after `initPreferences`. Repeated calls within one step leave the creak source's pitch untouched after the first. A call in a new step, at least 0.1 seconds after the last creak, sets that pitch to the lerped value. `disableSound(false)` still leaves `grincementSource.mute` true. The voice source's pitch is unaffected by creaking. After `playLoose` or `playBg`, the next call at least 0.1 seconds after the last creak creaks again even with the same value.

@@ -5,7 +5,8 @@
  * field, and until that is set the static PlaySound plays nothing. The first call also attaches
  * three new AudioSources to the listener's object, starts the intro music and applies the mute
  * flags saved in PlayerPrefs. Every play method sends a clip, volume and pitch through PlaySound
- * as a one-shot.
+ * as a one-shot. Creaking is the exception to one call per event: playGrincement is fed the ride's
+ * slope continuously and only creaks when that slope moves into another step.
  */
 using UnityEngine;
 
@@ -52,8 +53,25 @@
     public CustomCheckbox musicCheckB;
     public CustomCheckbox soundCheckB;
 
+    /// <summary>
+    /// Width of one creaking step, in percent of the value given to playGrincement: a creak plays
+    /// only when that value moves into another step, so a steady slope stays silent.
+    /// </summary>
     private float deltaCran = 5;
-    private int currentCran;
+    /// <summary>
+    /// Step of the last creak, or -1 when the next call to playGrincement must creak whatever its
+    /// value.
+    /// </summary>
+    private int currentCran = -1;
+    /// <summary>
+    /// Creaks closer together than this, in seconds, are skipped so a fast ride does not stack
+    /// one-shots; the step is left unrecorded so the creak comes on the next call after the gap.
+    /// </summary>
+    private float minGrincementGap = 0.1f;
+    private float lastGrincementTime = -1;
+    private float grincementVolume = 0.15f;
+    private float grincementMinPitch = 0.8f;
+    private float grincementMaxPitch = 1.3f;
 
     private RandomLandscape mainScript;
     void Start()
@@ -76,6 +94,7 @@
             voicesSource = mListener.gameObject.AddComponent<AudioSource>();
         }
         playIntro();
+        resetGrincement();
 
        //auex param
         if (PlayerPrefs.GetInt("isMusic") == 1)
@@ -127,6 +146,7 @@
     }
     public void playLoose()
     {
+        resetGrincement();
         bgthemeSource.Stop();
         // Sets the playback position to 175 seconds before Play restarts whichever clip is
         // assigned; the PlaySound call in between also plays sc_bgTheme as a one-shot on the same
@@ -165,6 +185,7 @@
     }
     public void playBg()
     {
+        resetGrincement();
         bgthemeSource.Stop();
         bgthemeSource.clip = sc_bgTheme;
         bgthemeSource.Play();
@@ -172,6 +193,37 @@
     }
     public void playGrincement(float prct)
     {
+        // prct is the ride's slope as a share of its maximum; values outside 0..1 are clamped so
+        // the step and the pitch stay within their range.
+        float clamped = Mathf.Clamp01(prct);
+        int cran = Mathf.FloorToInt(clamped * 100 / deltaCran);
+        if (cran == currentCran)
+        {
+            return;
+        }
+        if (Time.time - lastGrincementTime < minGrincementGap)
+        {
+            return;
+        }
+        float pitch = Mathf.Lerp(grincementMinPitch, grincementMaxPitch, clamped);
+        if (PlaySound(sc_grincement, grincementVolume, pitch, grincementSource) != null)
+        {
+            currentCran = cran;
+            lastGrincementTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Stops any creak still sounding and forgets the last step, so the next ride creaks on its
+    /// first call to playGrincement.
+    /// </summary>
+    private void resetGrincement()
+    {
+        currentCran = -1;
+        if (grincementSource != null)
+        {
+            grincementSource.Stop();
+        }
     }
     public void playFirstFall()
     {
